The ingredient step breaks down when the ingredient list does not line up with the buttons and cells. If the buttons offer fewer different ingredients than there are cells, the next-step button refuses forever, even after the player has picked everything there is. The alert always asks for three, whatever number is really needed. A button whose label matches no ingredient still takes the highlight, though nothing is selected. Players should be able to move on once they have picked all they can, be told the right number, and see no highlight move on a dead button.

The next-step check compares `cookedIngredients.Count` with `selectedIngredientParent.childCount` and nothing else. That treats the number of cells as a number the player can always reach. It is reachable only if the buttons offer at least that many different ingredients, because `OnClickIngredient` rejects a name that is already chosen and drops a label with no matching resource. When the setup is short, the requirement cannot be met and the button only ever shows the alert.

Take three cells and two usable ingredients, 인삼 and 마늘. The player picks both, the count is 2, and 2 < 3 is true, so the alert appears on every press. With the requirement taken as the smaller of cells and pickable names, it becomes 2. Then 2 < 2 is false and the game goes on. With three cells and six usable ingredients the smaller value is still 3, so an ordinary setup needs the same picks and gets the same alert text.

The alert has a related fault: its number is written into the string. With four cells, enough ingredients and three picks, the present check refuses because 3 < 4, yet the message asks for 3 ingredients, which the player has already chosen. Building the text from the same value that the check uses makes it ask for 4 and keeps the two from drifting apart.

The third symptom is in the click handler. It moves the highlight first and looks up the resource last, returning silently if there is none. If 인삼 is highlighted and the player presses a button whose label matches nothing, the highlight jumps to that button while no cell fills. I want the lookup ahead of the highlight loop, so such a click returns before it touches anything. The duplicate check stays after the loop: pressing an already chosen ingredient still highlights it and still shows the 이미 선택한 재료예요 alert. A name only enters `cookedIngredients` after a successful lookup, so looking up first cannot swallow that alert.

Using `ingredientResources.Count` as the limit would be simpler, but it is the wrong number. The list can be longer than the row of buttons, and two entries can share a name that can be picked only once. Buttons past the end of the list also keep their prefab label, which may match a resource and then works. So I count distinct button labels that match a resource name, which is the same test the click handler applies. Hiding the surplus buttons is tempting too, but it would take away one that works through its prefab label.

The label search takes only active objects, so a hidden button adds nothing to the count, which is right since it cannot be pressed. If the cell parent, the button parent or the resource list is missing, no pick is possible, and the requirement becomes 0. Today a missing cell parent makes the next-step check throw, and a missing button parent leaves the player stuck; both cases now move on. I prefer that to a dead end, since an empty selection can already leave this step through `OnClickStopCooking`, which has no check at all.

That also settles the worry about later steps. The end screen reads `cookedIngredients` and `GetScore`, and the third step asks whether the list contains 초콜릿; a short list is not new to either of them. The comments that say every cell must be filled would become false, so the class header and the summary on `OnClickStopCooking` have to follow, and the remark about surplus buttons should mention the highlight.

Tests should pin down the short setup, with two usable ingredients for three cells: refusal after one pick with a 2 in the alert, and progress after two. They should also cover two buttons sharing one name, which must count once, and the ordinary setup, which must still demand 3. For the handler, a click on an unmatched label should leave both the highlight and the selection alone, while a repeated pick should still move the highlight and alert.

@@ -2,8 +2,9 @@
  * Runs the ingredient pick. Initialize fills the buttons under ingredientButtonParent from
  * ingredientResources by child index and wires their clicks. Each click adds the button's label
  * text to cookedIngredients and shows that ingredient's selectedImage in the next free cell under
- * selectedIngredientParent. The number of cells caps the selection and must also be reached before
- * moving on. cookedIngredients is later read by GameStep_3 to choose the pot animator, by GameOver
+ * selectedIngredientParent. The number of cells caps the selection. Moving on takes that many
+ * picks, or every pickable ingredient when the buttons offer fewer.
+ * cookedIngredients is later read by GameStep_3 to choose the pot animator, by GameOver
  * for tags and decorations, and by GetScore here. Decoration children named after the picked
  * ingredients are updated after every change.
  */
@@ -67,8 +68,8 @@
             if (ingredientButtonParent != null && ingredientResources != null)
             {
                 // Buttons beyond ingredientResources.Count keep their prefab label and image but
-                // still get a listener; a click on one is ignored unless its label equals some
-                // resource name.
+                // still get a listener; a click on one is ignored, highlight included, unless its
+                // label equals some resource name.
                 for (int i = 0; i < ingredientButtonParent.childCount; i++)
                 {
                     GameObject newButton = ingredientButtonParent.GetChild(i).gameObject;
@@ -107,6 +108,14 @@
                 return;
             }
 
+            // Looked up before the highlight moves, so a button without a resource changes nothing.
+            string selectedText = ingredientButton.GetComponentInChildren<TextMeshProUGUI>().text;
+            IngredientResource selectedIngredient = ingredientResources.Find(x => x.name == selectedText);
+            if (selectedIngredient == null)
+            {
+                return; // 오류 메시지 대신, 프리팹에 연결되지 않은 버튼을 무시하고 넘어감.
+            }
+
             foreach (Transform button in ingredientButtonParent)
             {
                 Transform selected = button.transform.Find("Mask/Selected");
@@ -118,17 +127,10 @@
                 }
             }
 
-            string selectedText = ingredientButton.GetComponentInChildren<TextMeshProUGUI>().text;
             if (cookedIngredients.Contains(selectedText))
             {
                 GamePlay.instance.ShowAlert("이미 선택한 재료예요.");
                 return;
-            }
-
-            IngredientResource selectedIngredient = ingredientResources.Find(x => x.name == selectedText);
-            if (selectedIngredient == null)
-            {
-                return; // 오류 메시지 대신, 프리팹에 연결되지 않은 버튼을 무시하고 넘어감.
             }
 
             // Cells fill in order, so the third pick goes into child index 2; clearing resets the
@@ -200,12 +202,38 @@
             }
         }
 
+        /// <summary>
+        /// The number of picks needed before moving on: one per cell, or fewer when the buttons
+        /// offer fewer different ingredients than there are cells.
+        /// </summary>
+        private int GetRequiredPickCount()
+        {
+            if (selectedIngredientParent == null || ingredientButtonParent == null || ingredientResources == null)
+            {
+                return 0;
+            }
+
+            // Same match as in OnClickIngredient. A set, because a repeated name can be picked
+            // only once.
+            var pickableNames = new HashSet<string>();
+            foreach (Transform button in ingredientButtonParent)
+            {
+                TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>();
+                if (label != null && ingredientResources.Exists(x => x.name == label.text))
+                {
+                    pickableNames.Add(label.text);
+                }
+            }
+
+            return Mathf.Min(selectedIngredientParent.childCount, pickableNames.Count);
+        }
+
         public void OnClickNextStep()
         {
-            // The check uses the cell count, while the alert text is fixed.
-            if (cookedIngredients.Count < selectedIngredientParent.childCount)
-            {
-                GamePlay.instance.ShowAlert("재료를 3개 선택해 주세요.");
+            int requiredCount = GetRequiredPickCount();
+            if (cookedIngredients.Count < requiredCount)
+            {
+                GamePlay.instance.ShowAlert($"재료를 {requiredCount}개 선택해 주세요.");
                 return;
             }
 
@@ -213,7 +241,7 @@
         }
 
         /// <summary>
-        /// Moves to the next step without the filled-cells check that OnClickNextStep applies.
+        /// Moves to the next step without the pick-count check that OnClickNextStep applies.
         /// </summary>
         public void OnClickStopCooking()
         {
